The flicker is hard to drive from code. If Play is called before the component's Start has run, for example right after the object is switched on, nothing happens and no warning is given. Callers cannot end a flicker early, cannot ask whether one is running, and are not told when it finishes. The visibility snapshot also lingers after a flicker ends. A later Play or disable then writes that old state over changes made since. Play should work whenever the object is active, and callers should get stop, running-state and completion control.

Today the graphics are gathered only in Start, and only when no _uiComponent is assigned. Play then proceeds only if _uiComponent or mMaskableElements is non-null. On a frame where another script switches the flicker's object on and immediately calls Play, OnEnable has run but Start has not. mMaskableElements is still null, so Play does nothing and says nothing. The HUD fetches the component with GetComponent and calls Play on it straight away, so this ordering can probably happen there whenever the modifier object has just been activated.

The guard around the warning in Start is also dead. GetComponentsInChildren returns an empty array when it finds nothing, never null, so "Ui components not found." can never be logged. I want the collection in one place that both Start and Play can call. It should run once and warn when the array is empty. That is a private CollectGraphics that returns early when a _uiComponent is assigned or the array already exists. Start calls it where the inline block used to be. Play calls it before checking for something to toggle.

Collecting from Play raises a trap. GetComponentsInChildren without the include-inactive flag skips objects that are not active in the hierarchy. If Play collected on an inactive object, it would probably cache an empty array for good. StartCoroutine also refuses to run on an inactive object. So Play first checks isActiveAndEnabled, warns and returns when that is false, and only then collects. Called from Start, or after OnEnable on an activated object, the check passes. Previously, an inactive object with a _uiComponent hit StartCoroutine's own error, and one without simply did nothing. Both cases now get a single clear warning.

The second weakness is the snapshot's lifetime. Reset writes mWasVisible back whenever _resetToActualState is set and the array is non-null, and nothing ever clears it. Reset runs from OnDisable and again at the top of every Play, long after the flicker that took the snapshot has ended. Take a _duration of 1 and an _interval that always yields 0.4, on one graphic that starts enabled. The toggles come at 0.4, 0.8 and 1.2, leaving it off, on, off. The loop exits because 1.2 exceeds 1, and Reset restores it to on.

Continue that example. Game code later disables the graphic on purpose and then calls Play again. The Reset at the top of Play re-enables it from the stale snapshot before the new snapshot is taken. The new flicker therefore starts from, and returns to, "on" instead of "off". The same stale write happens if the object is disabled at any later time. After the change Reset sets mWasVisible to null once it has used it. The second Play then sees no snapshot, leaves the graphic off, snapshots "off" and restores "off". A disable after a finished flicker touches nothing. I clear the snapshot even when _resetToActualState is false, because nothing else reads it. I also extend the comment in Reset to say the snapshot is used at most once.

For control from outside, Stop is a public method that simply runs Reset. It ends the coroutine and restores the snapshot. Calling it when nothing is playing is harmless, since the snapshot is already gone. pIsPlaying reports whether a flicker is running. OnFlickerComplete is an event carrying the UiFlicker, raised only when the loop ends on its own. Stop, a fresh Play and disabling do not raise it, because none of them is completion and a listener chaining effects would misfire on them. With _duration at 0 the loop never ends on its own, so the event never fires and pIsPlaying stays true until Stop or disable. The header comment is rewritten to describe the lazy collection, Stop, the drop-after-restore rule and the event. The event's Action type needs a using System line.

I considered backing pIsPlaying with mBlinkRoutine != null, but the negative-duration case rules that out. The while condition is false at once for a negative _duration. StartCoroutine runs Blink synchronously to its end inside Play, Reset clears the handle, and then Play assigns the returned Coroutine. The field ends up non-null after the routine is already finished. Instead I keep a separate mIsPlaying. Play sets it to true before StartCoroutine, and Reset sets it to false alongside mElapsedTime. In the negative case it goes true, then false inside the synchronous run, and stays false. In that case the event also fires synchronously from within Play, which is consistent with "ended on its own".

Completion needs care at the end of Blink. Today Blink calls Reset, and Reset calls StopCoroutine on mBlinkRoutine, which is the very routine executing. I do not want the event to rely on code after a self-stop still running. So Blink first sets mBlinkRoutine to null, then calls Reset, which now skips StopCoroutine, and only then raises the event. Listeners therefore see the restored state and pIsPlaying as false. Raising the event before Reset would hand listeners the last toggled state, which is arbitrary.

A listener may call Play again from inside OnFlickerComplete, for a repeating pattern. That path still works. Reset inside that Play finds no handle and no snapshot, a fresh snapshot is taken, a new Blink starts and its handle is stored. Then the finishing Blink returns without touching mBlinkRoutine again. A listener calling Stop there finds nothing to stop and nothing to restore.

I considered the unused _applyToChildren field and leaving the collection in Start but calling Start from Play. _applyToChildren looks like it should limit collection to the object itself, but its default is false. Honouring it now would shrink the set of toggled graphics on every existing object serialized with that value, which changes what the HUD gets. I leave it alone. Calling Start from Play would run the _playOnAwake branch and recurse, so a separate collection method is cleaner.

What stays the same: Play keeps its signature and still resets a running flicker before snapshotting. The toggling in Blink and the loop condition are untouched. OnDisable still calls Reset. The HUD's GetComponent and Play calls compile and behave as before, except that they now also work on the first frame after activation.

Tests should cover several cases. Play called before Start on an active object should start flickering, with pIsPlaying true. Play on an inactive object should warn and not start. With a fixed 0.4 interval and duration 1, three toggles should happen, then the original state is restored, pIsPlaying goes false and OnFlickerComplete fires exactly once. Stop mid-flicker should restore without firing the event. Changing a graphic after completion and then disabling the object should leave the change in place. A negative duration should fire the event once and leave pIsPlaying false. Finally, an empty hierarchy should log the warning.

@@ -1,10 +1,13 @@
 /*
  * Makes UI flicker by toggling visibility at random intervals for a set time, then restoring what
  * was visible when the flicker began. It toggles either one AvUI component or, when none is
- * assigned, the MaskableGraphics collected under the object at start. Play takes a snapshot of
- * visibility and starts Blink. Reset stops the coroutine and writes the snapshot back; it runs
- * when the loop ends and when the object is disabled.
+ * assigned, the MaskableGraphics collected under the object the first time they are needed (at
+ * Start or at the first Play, whichever comes first). Play takes a snapshot of visibility and
+ * starts Blink; Stop ends a flicker early. Reset stops the coroutine, writes the snapshot back once
+ * and then drops it; it runs when the loop ends, on Stop and when the object is disabled.
+ * Listeners on OnFlickerComplete hear when a flicker runs its full duration.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +26,24 @@
     private float mElapsedTime;
     private bool[] mWasVisible;
     private Coroutine mBlinkRoutine;
+    private bool mIsPlaying;
+
+    //  raised when a flicker ends on its own after its duration; not raised by Stop, Play or disable
+    public event Action<UiFlicker> OnFlickerComplete;
+
+    //  true from Play until the flicker ends, is stopped or the object is disabled
+    public bool pIsPlaying
+    {
+        get { return mIsPlaying; }
+    }
 	
 	void Start ()
     {
         //  components
-        if (_uiComponent == null)
-        {
-            mMaskableElements = GetComponentsInChildren<MaskableGraphic>();
-            if (mMaskableElements == null)
-            {
-                AvDebug.LogWarning("Ui components not found.");
-            }
-        }
+        CollectGraphics();
 
-        // Runs from Start, after the graphics are collected, since Play needs them.
+        // Runs from Start rather than Awake so the object is fully set up; Play collects the
+        // graphics itself when it is called before this point.
         if (_playOnAwake)
         {
             Play();    
@@ -46,6 +53,22 @@
     void OnDisable()
     {
         Reset();
+    }
+
+    //  collects the graphics to toggle when no IUI component is assigned; runs once, from Start
+    //  or from the first Play, whichever comes first
+    private void CollectGraphics()
+    {
+        if (_uiComponent != null || mMaskableElements != null)
+        {
+            return;
+        }
+
+        mMaskableElements = GetComponentsInChildren<MaskableGraphic>();
+        if (mMaskableElements.Length == 0)
+        {
+            AvDebug.LogWarning("Ui components not found.");
+        }
     }
 	
 	IEnumerator Blink()
@@ -75,7 +98,15 @@
             }
         }
 
+        // The loop ended on its own: clear the handle first so Reset does not try to stop the
+        // routine that is running this very code, then tell listeners once the ui is restored.
+        mBlinkRoutine = null;
         Reset();
+
+        if (OnFlickerComplete != null)
+        {
+            OnFlickerComplete(this);
+        }
     }
 
     //  resets ui state to what it was when Play() was invoked
@@ -87,9 +118,11 @@
             mBlinkRoutine = null;
         }
         mElapsedTime = 0f;
+        mIsPlaying = false;
 
         // With _resetToActualState false, the graphics stay in whatever state the last toggle left
-        // them.
+        // them. Either way the snapshot is used at most once, so a later Play or disable does not
+        // write a stale state over changes made after the flicker ended.
         if (_resetToActualState && mWasVisible != null)
         {
             if(mMaskableElements != null)
@@ -104,11 +137,22 @@
                 _uiComponent.SetVisible(mWasVisible[0], true);
             }
         }
+        mWasVisible = null;
     }
 
     //  invoke externally to start the flicker
     public void Play()
     {
+        // An inactive object can neither run the coroutine nor find its graphics.
+        if (!isActiveAndEnabled)
+        {
+            AvDebug.LogWarning("UiFlicker can not play while inactive.");
+            return;
+        }
+
+        // Play may be called before Start has run, so collect the graphics here too.
+        CollectGraphics();
+
         if (_uiComponent != null || mMaskableElements != null)
         {
             // Reset comes first so a running flicker is stopped and restored before the new
@@ -130,7 +174,15 @@
                 mWasVisible[0] = _uiComponent.pIsVisible;
             }
 
+            // Set before starting: a flicker with a negative duration ends inside StartCoroutine.
+            mIsPlaying = true;
             mBlinkRoutine = StartCoroutine(Blink());
         }
     }
+
+    //  invoke externally to end the flicker early; ui goes back to its state at Play()
+    public void Stop()
+    {
+        Reset();
+    }
 }
